The reward manager works silently at the end of a game, so when a player says they saw "0" gold or a chest panel but no chest in their inventory, nothing shows what happened. Today a missing inventory, gold the inventory refuses, or a chest it refuses all leave no trace. The per-ranking score table is collected during the game but never reported. We want the console to show which result was handed out, what the inventory actually accepted, whether it was saved, the ranking totals, and when the game-over screen appears. Nothing the player sees should change.

GiveVictoryReward makes several quiet decisions. If Inventory.Instance is null, the whole reward block is skipped. The gold label then shows 0, no chest is added and nothing is saved, yet the chest panel and the victory panel still follow the giveChest argument. If Inventory.Instance exists but TryAddItems refuses the 150 gold, goldReward falls to 0 with no sign of why. If TryAddItem refuses the victory chest, chestReward stays false and nothing reads it. The panels are driven by giveChest, so the player sees a chest that never reached the inventory. Each of these looks the same as a normal run when someone reads the logs afterwards.

The score table has a gap of its own. Start fills earnedRankings with every AbilityRanking at zero, and AddRankingEntry adds to it. In the lines here, though, nothing ever reads it back. When a game ends there is no record of how many MISS, GOOD, GREAT and PERFECT points were earned. That would be the first thing to check when deciding whether the end-of-game result matched the play.

The fix is diagnostic only. The component gets one log prefix so every line it writes can be filtered together. I use a private const string in the same style as the other private fields, with a short comment above it as the file does for its other fields. GiveVictoryReward logs its entry, naming victory or defeat from giveChest and including a one-line summary of the ranking table. It then warns in three places: when the inventory is missing, when the gold is refused, and when the chest is refused. The chest warning says outright that the panel is still shown, because that is the surprising part. After SaveToJSON I log that the inventory was saved, so a missing save line points straight at the null-inventory branch. The missing-inventory case is a new else branch next to the existing if. Before Invoke I log the final gold figure, whether the chest was really added, and that the screen is due in three seconds. ShowVictoryScreen logs when it runs and which hasChest value it gives the animator. If the Invoke by name ever stops matching the method, that line will be missing.

I choose LogWarning for the refusals and the missing inventory because they are not fatal. The game carries on and shows its screen, but they are the cases someone will look for. Everything else is a plain Debug.Log. I do not use LogError, because a full inventory refusing gold is probably a normal gameplay situation, not a bug.

I also considered logging inside AddRankingEntry on every call. I rejected it because it would write one line per scored ability for the whole game. A single summary at reward time gives the same totals once, at the moment they matter. I also leave AddRankingEntry's behaviour alone. It throws if called before Start, and changing that into a logged early return would alter what callers get today.

The summary comes from a small private helper. It walks Enum.GetValues(typeof(AbilityRanking)) the same way Start does and reads earnedRankings for each value. That gives a stable MISS, GOOD, GREAT, PERFECT order instead of relying on dictionary enumeration order. It joins the pieces with string.Join over a List<string>.ToArray(), so it needs no new import beyond System.Collections.Generic and System, which are already present. The helper checks for a null earnedRankings and reports that Start has not run, so the logging itself can never throw. Callers reach the method through RewardManager.Instance, which is only set in Start, so this branch probably never fires. It is still safer than a NullReferenceException inside a log call.

Here is one example. GOOD received 3 and PERFECT 5 during play, the match is won (giveChest true), the inventory takes the gold but refuses the chest. Today the console shows nothing: the label reads 150, the chest panel is active, and the chest is not in the inventory. With the new lines the console shows "[RewardManager] Giving victory reward. Rankings: MISS=0, GOOD=3, GREAT=0, PERFECT=5". Then comes a warning that the inventory rejected the victory chest while the panel is still shown. Then "Inventory saved after reward.", then "Result: gold=150, chest added=False; game-over screen in 3 seconds.", and three seconds later the line reporting hasChest=True.

A second example is a lost match with no Inventory instance in the scene. Today goldReward stays 0, the defeat panel shows, and nothing explains the empty reward. With the new lines the entry line says defeat reward, followed by a warning that no Inventory instance exists and nothing is granted or saved. The result line then shows gold=0 and chest added=False.

Nothing a caller observes changes. The two GiveVictoryReward calls on bool arguments and the call with player.playerId != -1 still compile and produce the same panels, label, music and timing. The scene setup that adds the component with AddComponent<RewardManager>() is unaffected. The header comment describes what the class does, so I extend it with one sentence saying that it logs the reward decisions and ranking totals.

A test should pin down the helper's output order and format for a known table. It should also check the null-table text, and that each refusal path writes exactly one warning while a normal win writes none. Unity's LogAssert can check the expected messages.

@@ -3,7 +3,8 @@
  * every ranking at zero, so AddRankingEntry can index any ranking without a missing key.
  * GiveVictoryReward adds gold and an optional chest to the inventory, saves it, sets the result
  * panels and music, and after three seconds ShowVictoryScreen disconnects and starts the game-over
- * animation. Instance is assigned in Start, so it is null before then.
+ * animation. Instance is assigned in Start, so it is null before then. Each reward decision, the
+ * ranking totals and any gold or chest the inventory refuses are written to the Unity console.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,9 @@
 
     /* Keep track of score per ranking */
     private Dictionary<AbilityRanking, int> earnedRankings;
+
+    /* Prefix for every log line written by this component */
+    private const string LogTag = "[RewardManager] ";
 
     // Use this for initialization
     private void Start()
@@ -48,18 +52,33 @@
         int goldReward = 0;
         bool chestReward = false;
 
+        Debug.Log(LogTag + "Giving " + (giveChest ? "victory" : "defeat") + " reward. Rankings: " + DescribeRankings());
+
         /* Win/loss reward */
         if (Inventory.Instance != null)
         {
             // The 150 gold is shown only if the inventory accepts it; otherwise the label shows 0.
             goldReward = Inventory.Instance.TryAddItems(gold, 150) ? 150 : 0;
+            if (goldReward == 0)
+            {
+                Debug.LogWarning(LogTag + "Inventory rejected 150 gold; the gold label shows 0.");
+            }
 
             if (giveChest)
             {
                 chestReward = Inventory.Instance.TryAddItem(victoryChest);
+                if (!chestReward)
+                {
+                    Debug.LogWarning(LogTag + "Inventory rejected the victory chest; the chest panel is still shown.");
+                }
             }
 
             Inventory.Instance.SaveToJSON();
+            Debug.Log(LogTag + "Inventory saved after reward.");
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "No Inventory instance; no gold or chest is granted and nothing is saved.");
         }
 
         SessionManager.instance.goldCount.text = goldReward.ToString();
@@ -73,6 +92,8 @@
 
         MusicMaker.instance.Play(giveChest ? "WS_CombatMusic_02_WinSting_01" : "WS_CombatMusic_02_LoseSting_02_v2", false);
 
+        Debug.Log(LogTag + "Result: gold=" + goldReward + ", chest added=" + chestReward + "; game-over screen in 3 seconds.");
+
         // Invoked by name, so the string must match the method; the stored giveChest field tells
         // ShowVictoryScreen which animation variant to use.
         Invoke("ShowVictoryScreen", 3f);
@@ -80,10 +101,29 @@
 
     public void ShowVictoryScreen()
     {
+        Debug.Log(LogTag + "Showing game-over screen (hasChest=" + giveChest + ").");
         GameSceneManager.instance.Disconnect();
         SessionManager.instance.gameOverScreen.SetActive(true);
         SessionManager.instance.gameOverAnim.SetBool("hasChest", giveChest);
         SessionManager.instance.gameOverAnim.SetTrigger("start");
+    }
+
+    /* Formats the score table as "MISS=0, GOOD=3, ..." in enum order for the log */
+    private string DescribeRankings()
+    {
+        if (earnedRankings == null)
+        {
+            return "none (Start has not run)";
+        }
+
+        List<string> parts = new List<string>();
+        foreach (AbilityRanking value in Enum.GetValues(typeof(AbilityRanking)))
+        {
+            int score;
+            earnedRankings.TryGetValue(value, out score);
+            parts.Add(value + "=" + score);
+        }
+        return string.Join(", ", parts.ToArray());
     }
 
     public enum AbilityRanking
